An animated figure is always drawn facing the same way at its model's native size. Its world transform in both the lit pass and the shadow passes is a plain translation to its position, so a level cannot turn a boss toward the room it guards or enlarge it. The spawner should be able to give a facing angle about the vertical axis and a uniform scale when it creates the figure, and change them later. The shadow must keep matching the lit model. Existing spawns that pass only a position and model name must look exactly as they do now.

Today the figure's placement is fixed. Draw builds its world matrix as a scale of 1.0 times a translation to pos. DrawShadow builds the same product separately. A comment in Draw already says the scale of 1 makes this a pure translation, so the figure is never rotated. Every instance therefore faces along the model's authored axes at authored size. The only thing a spawner controls is the position. Since the boss spawn in the map loader creates one of these from a model name and a position, the lack of control shows up exactly where a designer wants it most.

The two world matrices are written out independently. That is a trap for any change to placement. If one pass gets a rotation and the other does not, the depth pass writes an unrotated silhouette while the lit pass samples it for a rotated mesh, and the shadow detaches from the figure. So the first decision is to compute the world transform in one place. I'll add a private helper that both Draw and DrawShadow call. It composes scale, then a rotation about Y, then the translation to pos. XNA uses row vectors, so that multiplication order applies the scale first and the translation last, which is the conventional order.

The state lives in two private fields, facing in radians and figure_scale. Public Facing and Scale properties sit over them, so gameplay code can turn the boss after spawning, for example toward the hero. The helper reads the fields on every draw, so a change takes effect on the next frame in both passes. I considered putting the angle into the base constructor's third argument, which is currently 0. I don't know what Figure does with it, and I would rather not guess, so it stays 0 and the new state belongs to this class alone.

For construction, I'll add a second constructor taking pos, model_name, facing and scale. It carries all the existing body: the SkinningData check, starting "Take 001", FirstJump with Anm[0], and setting type. The original two-argument constructor becomes a chain to it with facing 0 and scale 1. The map loader's call therefore still compiles and produces the same figure. The order of work inside the body is unchanged, so a model without skinning data still throws the same InvalidOperationException with the same message. The only difference is that facing and scale are assigned just before that check.

Scale needs a guard. A scale of zero collapses the mesh to a point. A negative scale mirrors it and flips the winding, so back-face culling would hide the visible side. Neither is a meaningful placement for a figure. The Scale setter therefore throws ArgumentOutOfRangeException for values at or below zero, and the constructor assigns through the setter so both paths share the rule. Facing needs no guard, since any angle is valid and wraps naturally through the sine and cosine inside CreateRotationY.

Now a concrete case. Take a figure at pos (10,0,5) and a vertex at model-space (1,0,0). Under the present lines the world matrix is a pure translation, so the vertex lands at (11,0,5) in both passes. With the new default constructor, facing is 0 and scale is 1. The rotation is then the identity and the result is again (11,0,5), which is what keeps old spawns pixel-identical.

With facing π/2 and scale 2, the vertex first becomes (2,0,0). XNA's Y rotation matrix has M11 = cos, M13 = −sin, M31 = sin and M33 = cos. For a row vector that gives x' = x·cos + z·sin and z' = −x·sin + z·cos, so (2,0,0) becomes (0,0,−2). After the translation it lands at (10,0,3). The shadow pass gets exactly the same point because it calls the same helper.

Some things deliberately stay as they are. The distance cull still measures from pos to the hero and still uses 25 units. A very large scale could make a big figure pop in at the edge, but the cull distance is its own concern and not part of this request. The skinning parameters are untouched: BoneRotations and BoneTranslations are model-space pose data that the world matrix transforms afterwards. The technique switching between SkinnedModelTechnique and SkinnedModelDepthTechnique is also unchanged.

Two comments become false and need mending. The one in Draw claims the figure is never rotated, and I'll replace it with a short note that both passes share the helper. The class header describes what the constructor does, and I'll extend it to mention the optional facing and scale, with the defaults matching the old placement. There is a small naming risk: Figure may already declare members called Facing or Scale. If it does, this would only hide them with a compiler warning rather than break a build, but it should probably be checked.

A test should pin down four things. The two-argument constructor must give a world matrix equal to Matrix.CreateTranslation(pos). Facing π/2 with scale 2 must map (1,0,0) to (pos.X, pos.Y, pos.Z − 2). Setting Scale to 0 or to a negative value must throw ArgumentOutOfRangeException from both the property and the four-argument constructor. Finally, Draw and DrawShadow must hand the effect the same World value for the same facing and scale.

@@ -4,7 +4,8 @@
  * SkinningData tag and starts the clip. Update advances that player by frame time. Draw and
  * DrawShadow read its current bone rotations and translations, so Update should run first for them
  * to show the current pose. Both drawing methods skip the figure when it is more than 25 units
- * from the hero.
+ * from the hero. An optional facing angle about the Y axis and a uniform scale place the model in
+ * the world; the two-argument constructor keeps the unrotated, unit-scale placement.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,20 @@
         {
             new SkinnedModel.ANMTBL(1.0f,180.0f,1.0f),
         };
+        float facing;
+        float figure_scale = 1.0f;
         public AnmFigure(Vector3 pos,string model_name)
+            : this(pos, model_name, 0.0f, 1.0f)
+        {
+        }
+        /// <summary>
+        /// facing is a rotation about the Y axis in radians; scale must be greater than zero.
+        /// </summary>
+        public AnmFigure(Vector3 pos, string model_name, float facing, float scale)
             : base(model_name, pos, 0)
         {
+            Facing = facing;
+            Scale = scale;
             // The as-cast gives null when the tag is not SkinningData, so a model without skinning
             // data fails here at construction instead of later at draw time.
             SkinnedModel.SkinningData skinningData = model.Tag as SkinnedModel.SkinningData;
@@ -43,6 +55,35 @@
             // entry.
             animationPlayer.FirstJump(Anm[0]);
             type = FIGURE_TYPE.ANM_FIGURE;
+        }
+        /// <summary>
+        /// Rotation about the Y axis in radians, used by both the lit pass and the shadow passes.
+        /// </summary>
+        public float Facing
+        {
+            get { return facing; }
+            set { facing = value; }
+        }
+        /// <summary>
+        /// Uniform scale of the model. Must be greater than zero.
+        /// </summary>
+        public float Scale
+        {
+            get { return figure_scale; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "Scale must be greater than zero.");
+                figure_scale = value;
+            }
+        }
+        Matrix GetWorldMatrix()
+        {
+            // Scale first, then turn about Y, then move to pos. Both passes use this so the
+            // shadow always matches the lit model.
+            return Matrix.CreateScale(figure_scale) * Matrix.CreateRotationY(facing)
+                * Matrix.CreateTranslation(pos);
         }
         public override void Update(GameTime gameTime)
         {
@@ -64,9 +105,8 @@
             // This loop body runs exactly once.
             for (int i = 0; i < 1; i++)
             {
-                // A scale of 1 makes this a pure translation to pos, so the figure is never
-                // rotated.
-                Matrix world = Matrix.CreateScale(1.0f) * Matrix.CreateTranslation(pos);
+                // Shared with DrawShadow so facing and scale apply identically in both passes.
+                Matrix world = GetWorldMatrix();
 
                 Matrix view = MyGame.view;
 
@@ -111,7 +151,7 @@
                 animationPlayer.GetSkinRotations();
             Vector3[] bone_translations =
                 animationPlayer.GetSkinTraslations();
-            Matrix world = Matrix.CreateScale(1.0f) * Matrix.CreateTranslation(pos);
+            Matrix world = GetWorldMatrix();
 
             foreach (ModelMesh mesh in model.Meshes)
             {
